The header widgets on the in-dungeon floor-selection screen repeat the same code over and over. Each widget writes out its portrait position and then, in a second block, its landscape position, which is 20 units higher. The how-to-play button is also built twice, line for line, in the point-get branch and the tower branch; only the help URL differs. A future layout change has to be applied to every copy, and one copy is easy to miss. Please consolidate this so each rule lives in one place. Every widget must keep its exact position, depth, images, handlers and web-view title and URL.

ResetList_Dungeon builds the header row of the floor list by hand. Five widgets work out their position the same way: the return button, the difficulty sprite, the how-to-play button, the reward-list button and the point gauge. Each one assigns a portrait Vector3 to pos. Then an if (!_portrait) block assigns a second Vector3 whose x is the same and whose y is 20 greater. The return button goes from -180 to -160, and the gauge goes from -250 to -230. A comment at the return button even says the pattern repeats for every header widget below. So the code knows about the rule but never expresses it once.

Because of this, each widget takes six lines for what is really one fact: its portrait position. The landscape offset is written out six times as separate literals, and nothing ties them together. If someone retunes the landscape offset, or mistypes one of the y values, that one widget drifts out of line with the others. The compiler cannot catch it.

The second duplication is the how-to-play button. The POINTGET_EVENT branch and the tower branch both hold a two-line Japanese comment about widths with the same meaning, the same position pair at x 190, the same CreateJellyImageButton / SetImageButtonInfo / AddImageButtonMessage calls, the same "LC_button_toHTP" images, the assignment to mHowToPlayButton, and the same title from Localization.Get("AdvDungeonHowto00"). The only real difference is where the help URL comes from: mPGEventDict in one branch and mTWEventDict in the other.

For the position I want a small static method, GetDungeonHeaderPos, that takes the x, the portrait y and the _portrait flag. It returns (x, portraitY, 0) in portrait and (x, portraitY + 20, 0) in landscape. Every header widget then reads as a single assignment that gives its portrait coordinates. The 20-unit offset lives in one line. For example, the return button is GetDungeonHeaderPos(-190, -180, _portrait). With _portrait true this gives (-190, -180, 0), the same as the first literal today. With _portrait false it gives (-190, -160, 0), the same as the landscape literal today. The gauge call with (-25, -250) gives (-25, -250, 0) in portrait and (-25, -230, 0) in landscape, again matching the current pair. All of these values are small integers in float form, so adding 20 gives exactly the value that was written before. No rounding difference can creep in.

Another option is to keep a landscape y next to each portrait y and pick between them. That would keep the flexibility for a widget to break the pattern. But no widget does break it. The existing comment states the rule as universal, and two parameters per widget would keep the very redundancy I am trying to remove. If a future widget really needs a different offset, it can still build its Vector3 directly.

For the button I want one private method, CreateDungeonHowToPlayButton(atlas, _portrait). It creates the button under mAnchorTop, sets images, depth mBaseDepth + 9, the position from the helper at (190, -180), scale one and the OnPushedHowToPlay message. It stores the button in mHowToPlayButton and sets mParentState.mHowToPlayWebViewTitle. I deliberately leave the URL assignment in each caller. The two callers look it up in different dictionaries with different value types, so passing the dictionary in would need a generic or a delegate just to reach a HelpURL property. Keeping the lookup in the caller also keeps the exact order of effects: button first, then title, then the URL lookup. So if mSelectedEventID is somehow missing from the dictionary, the exception still happens at the same point as today, after the button already exists.

I considered passing the URL string in as a third argument, which would be tidier. But then the caller would evaluate the dictionary index before the button is created. That moves a possible KeyNotFoundException earlier and changes what is left behind on the anchor when it fails. It is a small thing, but the task asks for identical behaviour, so the lookup stays after the call.

The teardown at the top of the method and the deactivation at the bottom are also repetitive: nine null-check blocks at the top and seven at the bottom. I am leaving them alone here. The widgets have four different types, UIButton, UISprite, UILabel and AdvExpGauge. Folding them into a generic helper would depend on what AdvExpGauge derives from, which I would still have to check. These blocks also reset fields to null, and the later null checks rely on that, as the existing comment explains. That is a separate cleanup with its own risks.

Some locals need a check. pos is declared at the return button and is still read by the difficulty sprite, the reward-list button and the gauge, so it stays a Vector3 local, now assigned from the helper. The tower branch no longer writes pos or button, because both are now inside the helper. The point-get branch still reuses the button local for the reward-list button, and that local is still declared by the return button, so it compiles as before. Inside the helper I declare a fresh UIButton local. The atlas parameter is the same JALTAROImage loaded from "ADVMENUPLAY" at the top of ResetList_Dungeon, so the button gets its images from the same atlas.

Some comments have to move or change. The comment at the return button now has to describe the helper rather than "the same pattern repeats below", because the pattern no longer repeats. The width comment for the how-to-play button moves onto the helper, since both copies said the same thing. The point-get branch comment that talked about title and URL now speaks only of the URL, because the title is set inside the helper. The tower branch comment, "same button as in the point-get branch", stays true and stays in place. The per-block "横画面" markers go away with the blocks they labelled. The reward-list width comment stays, since it still describes the position choice at x 0.

None of this is visible from outside. ResetList_Dungeon keeps its signature, so the call from the type-and-init part of this class, ResetList_Dungeon(_ortchange, _right, portrait), is unaffected. CreateDungeonFinished is untouched. The new members are private or private static, so no code outside SubGameStateAdvDungeon can come to depend on them. The names are specific to the dungeon header so they are unlikely to collide with members in the other partial files of SubGameStateAdvDungeon, though that is probably worth a quick search before building.

A test should build the screen in NORMAL, POINTGET_EVENT and TOWER_EVENT modes, once with _portrait true and once false. It should assert the localPosition of each header widget: return button at (-190, -180) or (-190, -160), difficulty at (140, -180) or (140, -160), how-to-play at (190, -180) or (190, -160), reward list at (0, -180) or (0, -160), and gauge at (-25, -250) or (-25, -230). It should also assert that mHowToPlayButton is null in NORMAL mode and non-null in the two event modes. Finally, it should check that mHowToPlayWebViewTitle and mHowToPlayWebViewUrl on the parent state come out the same as before for both event modes, with the URL taken from the point-get dictionary in one case and the tower dictionary in the other.

@@ -82,14 +82,9 @@
 		mListDispY = 0f;
 
 		// 戻るボタン.
-		Vector3 pos = new Vector3(-190.0f, -180.0f, 0.0f);
-		// Landscape places each header widget 20 units higher than portrait (-160 instead of
-		// -180). The same pattern repeats for every header widget below.
-		if (!_portrait)
-		{
-			// 横画面
-			pos = new Vector3(-190.0f, -160.0f, 0.0f);
-		}
+		// Header widget positions are given for portrait; GetDungeonHeaderPos places them 20
+		// units higher in landscape (-180 becomes -160).
+		Vector3 pos = GetDungeonHeaderPos(-190.0f, -180.0f, _portrait);
 		UIButton button = Util.CreateJellyImageButton("ReturnButton", mAnchorTop.gameObject, atlas, Util.BUTTON_TYPE.NORMAL);
 		Util.SetImageButtonInfo(button, "LC_button_back", "LC_button_back", "LC_button_back", mBaseDepth + 9, pos, new Vector3(1f, 1f, 1f));
 		Util.AddImageButtonMessage(button, this, "OnPushedReturn", UIButtonMessage.Trigger.OnClick);
@@ -98,12 +93,7 @@
 		if (mSelectDGMode == SubGameStateAdvDungeon.DGMODE.NORMAL)
 		{
 			// 簡単・普通・難しい/かんたん・ふつー・むずかしー
-			pos = new Vector3(140.0f, -180.0f, 0.0f);
-			if (!_portrait)
-			{
-				// 横画面
-				pos = new Vector3(140.0f, -160.0f, 0.0f);
-			}
+			pos = GetDungeonHeaderPos(140.0f, -180.0f, _portrait);
 			UISprite sprite = Util.CreateSprite("Difficulty", mAnchorTop.gameObject, atlas);
 			Util.SetSpriteInfo(sprite, "adv_play_class_panel", mBaseDepth + 9, pos, new Vector3(1f, 1f, 1f), false, UIWidget.Pivot.Center);
 			mDifficultySprite = sprite;
@@ -113,45 +103,22 @@
 			Util.SetLabelInfo(label, Localization.Get("AdvDungeonDifficulty_" + mSelectedDifficultyID), mBaseDepth + 10, Vector3.zero, 22, 0, 0, UIWidget.Pivot.Center);
 		} else if (mSelectDGMode == SubGameStateAdvDungeon.DGMODE.POINTGET_EVENT) {
 			// 遊び方ボタンの追加.
-			// 横方向の最大幅にあわせると（現時点では640）UI全体が狭く見えてしまう
-			// したがって、UIの横幅に合わせる。
-			pos = new Vector3(190.0f, -180.0f, 0.0f);
-			if (!_portrait)
-			{
-				// 横画面
-				pos = new Vector3(190.0f, -160.0f, 0.0f);
-			}
-			button = Util.CreateJellyImageButton("HowToPlayButton", mAnchorTop.gameObject, atlas, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, "LC_button_toHTP", "LC_button_toHTP", "LC_button_toHTP", mBaseDepth + 9, pos, new Vector3(1f, 1f, 1f));
-			Util.AddImageButtonMessage(button, this, "OnPushedHowToPlay", UIButtonMessage.Trigger.OnClick);
-			mHowToPlayButton = button;
-			// webビューのタイトル文字列の設置.
-			mParentState.mHowToPlayWebViewTitle = Localization.Get ("AdvDungeonHowto00");
-			// The how-to-play web view title and URL are stored on the parent state, with the URL
-			// taken from the selected point-get event's entry.
+			CreateDungeonHowToPlayButton(atlas, _portrait);
+			// The how-to-play web view URL is stored on the parent state, taken from the
+			// selected point-get event's entry.
 			mParentState.mHowToPlayWebViewUrl = mPGEventDict[mSelectedEventID].HelpURL;
 
 			// 報酬一覧ボタンの追加
 			// 横方向の最大幅にあわせると（現時点では640）UI全体が狭く見えてしまう
 			// したがって、UIの横幅に合わせる。
-			pos = new Vector3(0.0f, -180.0f, 0.0f);
-			if (!_portrait)
-			{
-				// 横画面
-				pos = new Vector3(0.0f, -160.0f, 0.0f);
-			}
+			pos = GetDungeonHeaderPos(0.0f, -180.0f, _portrait);
 			button = Util.CreateJellyImageButton("RewardListButton", mAnchorTop.gameObject, atlas, Util.BUTTON_TYPE.NORMAL);
 			Util.SetImageButtonInfo(button, "LC_button_rewardlist", "LC_button_rewardlist", "LC_button_rewardlist", mBaseDepth + 9, pos, new Vector3(1f, 1f, 1f));
 			Util.AddImageButtonMessage(button, this, "OnPushedRewardList", UIButtonMessage.Trigger.OnClick);
 			mRewardListButton = button;
 
 			// ポイント獲得ゲージ
-			pos = new Vector3(-25.0f, -250.0f, 0.0f);
-			if (!_portrait)
-			{
-				// 横画面
-				pos = new Vector3(-25.0f, -230.0f, 0.0f);
-			}
+			pos = GetDungeonHeaderPos(-25.0f, -250.0f, _portrait);
 
 			// For a completed event the gauge is drawn as 1 of 1, that is full. Otherwise it uses
 			// the event's current and maximum points.
@@ -261,20 +228,7 @@
 		} else {
 			// タワーイベント
 			// 遊び方ボタンの追加.
-			// 横方向の最大幅にあわせると（現時点では640）UI全体が狭く見えてしまうので
-			// UIの横幅に合わせておく。
-			pos = new Vector3(190.0f, -180.0f, 0.0f);
-			if (!_portrait)
-			{
-				// 横画面
-				pos = new Vector3(190.0f, -160.0f, 0.0f);
-			}
-			button = Util.CreateJellyImageButton("HowToPlayButton", mAnchorTop.gameObject, atlas, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, "LC_button_toHTP", "LC_button_toHTP", "LC_button_toHTP", mBaseDepth + 9, pos, new Vector3(1f, 1f, 1f));
-			Util.AddImageButtonMessage(button, this, "OnPushedHowToPlay", UIButtonMessage.Trigger.OnClick);
-			mHowToPlayButton = button;
-			// webビューのタイトル文字列の設置.
-			mParentState.mHowToPlayWebViewTitle = Localization.Get ("AdvDungeonHowto00");
+			CreateDungeonHowToPlayButton(atlas, _portrait);
 			// Same button as in the point-get branch, but the help URL comes from the tower event
 			// dictionary.
 			mParentState.mHowToPlayWebViewUrl = mTWEventDict[mSelectedEventID].HelpURL;
@@ -491,4 +445,28 @@
 		if (mNewEffectSprite != null)
 			NGUITools.SetActive(mNewEffectSprite.gameObject, false);
 	}
+
+	// Position of a header widget on the floor-selection screen. _portraitY is the portrait
+	// height; landscape places the widget 20 units higher.
+	private static Vector3 GetDungeonHeaderPos(float _x, float _portraitY, bool _portrait)
+	{
+		return new Vector3(_x, _portrait ? _portraitY : _portraitY + 20.0f, 0.0f);
+	}
+
+	/*
+	 * 遊び方ボタンの追加.
+	 */
+	// 横方向の最大幅にあわせると（現時点では640）UI全体が狭く見えてしまう
+	// したがって、UIの横幅に合わせる。
+	// The caller sets mParentState.mHowToPlayWebViewUrl afterwards, since the help URL comes
+	// from a different event dictionary in each mode.
+	private void CreateDungeonHowToPlayButton(JALTAROImage _atlas, bool _portrait)
+	{
+		UIButton button = Util.CreateJellyImageButton("HowToPlayButton", mAnchorTop.gameObject, _atlas, Util.BUTTON_TYPE.NORMAL);
+		Util.SetImageButtonInfo(button, "LC_button_toHTP", "LC_button_toHTP", "LC_button_toHTP", mBaseDepth + 9, GetDungeonHeaderPos(190.0f, -180.0f, _portrait), new Vector3(1f, 1f, 1f));
+		Util.AddImageButtonMessage(button, this, "OnPushedHowToPlay", UIButtonMessage.Trigger.OnClick);
+		mHowToPlayButton = button;
+		// webビューのタイトル文字列の設置.
+		mParentState.mHowToPlayWebViewTitle = Localization.Get ("AdvDungeonHowto00");
+	}
 }
